The coupon card's vertical sizes only add up by hand. The title, gap and intro heights, the height of the column that holds them and the description height are separate literal numbers, tied together only by comments. Changing one without redoing the sums overflows the column or the card. We want one place to adjust the sizes, with the column and description heights following automatically. The card must look exactly as it does today.

The preset lays out a column of 59 by 27 units with a title of 5, a gap of 1 and an intro of 21, and then a description box of 59 by 25. Two of those heights are not independent. The 27 is the sum of title, gap and intro, and the 25 is chosen so that the top padding, column, gap and description together reach 57 of the card's 59 units. The code records neither relation. Both live in comments, and the comments repeat the numbers a second time.

That makes a small design tweak risky. If I raise the intro from 21 to 24 under the present lines, the column still says 27 while its contents need 5 + 1 + 24 = 30. If I remember to raise the column to 30 as well, the stack becomes 3 + 30 + 2 + 25 = 60, one unit more than the card has. Nothing fails to compile in either case; the text boxes simply no longer fit their space.

I want the independent sizes named once and the dependent ones computed. ColumnHeight becomes TitleHeight + ColumnItemGap + IntroHeight, and DescriptionHeight becomes the card height minus the top padding, the column, the base gap and a bottom margin. With today's values that gives 27 and 59 - 3 - 27 - 2 - 2 = 25, so every box receives the number it has now. With an intro of 24 the column comes out at 30 and the description at 22, and the stack still ends at 57. The two units left free at the bottom are only implied by the "57 of 59" comment, so they get a name too.

I considered deriving the column and keeping the description as a plain 25, but that fixes only half of the problem, because a taller column would still push the description past the card. Letting the box at the bottom of the stack absorb the difference is the natural choice, since it is multi-line and top-aligned. Private constants suit this better than constructor parameters: the preset is registered by its type and the card asks for it by the type's name, so it is probably created without arguments, and the parameterless constructor has to stay. Compile-time constants also go wherever the int literals go today, with no conversion to think about.

There are limits. The padding of 3 and the gap of 2 belong to the base "1-2" column, and I am repeating them here, not reading them, so a comment says they must be kept in step with the base. An extreme intro height would drive the description to zero or below, and the compiler would accept that; I leave this to whoever picks the values, because a layout that extreme is a design error anyway. The comments that spell out the old sums go away, since the constants now say the same thing and cannot drift from it.

A test should build the preset and pin the column at 59 by 27, its item gap at 1, the title at 5, the intro at 21 and the description at 59 by 25. The element keys and the names such as "ArtCouponSubTitle" are not part of this work, and neither are the fonts or resize policies, so a card that fetches a text box by name gets the same box at the same size.

@@ -15,6 +15,28 @@
     /// </summary>
     internal class CouponCardPreset : MembershipCardPresetBase
     {
+        // Card height, and the top padding and item gap of the base "1-2" column, in units.
+        // The padding and the gap repeat values of the base preset and must be kept in step with it.
+        private const int CardHeight = 59;
+        private const int BaseTopPadding = 3;
+        private const int BaseItemGap = 2;
+
+        // Units left free below the description.
+        private const int BottomMargin = 2;
+
+        // Width shared by the title/intro column and the description box.
+        private const int ContentWidth = 59;
+
+        // The column is exactly as high as the title, the gap and the intro together.
+        private const int TitleHeight = 5;
+        private const int ColumnItemGap = 1;
+        private const int IntroHeight = 21;
+        private const int ColumnHeight = TitleHeight + ColumnItemGap + IntroHeight;
+
+        // The description takes the rest of the card, so a taller column makes it shorter.
+        private const int DescriptionHeight =
+            CardHeight - BaseTopPadding - ColumnHeight - BaseItemGap - BottomMargin;
+
         public CouponCardPreset()
         {
             // 1column (0 row 0 col)
@@ -23,33 +45,30 @@
             // Card 크기 : 69 x 59
             var column = new Layout(LayoutTypes.Vertical)
             {
-                UnitSize = new UnitSize(59, 27),
+                UnitSize = new UnitSize(ContentWidth, ColumnHeight),
                 LayoutParam =
                 {
                     Align = Aligns.Center,
-                    ItemGap = 1
+                    ItemGap = ColumnItemGap
                 }
             };
-            // The column height is title 5 + gap 1 + intro 21 = 27 units.
             AddToElementTree("1-2-1", column);
             
             // CardTitle (title) 1줄 
             var title = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info1100", Constant.T24, "QuavilorOneUI_700");
-            title.UnitSizeHeight = 5;
+            title.UnitSizeHeight = TitleHeight;
             title.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UnitToSize;
             AddToElementTree("1-2-1-1", title, "ArtCouponTitle");
 
             // CardIntroText (content)
             var intro = CreateTextBox("C_TextBoxMultiLine_01", "CP_Info1100", Constant.T40, "QuavilorOneUI_700");
-            intro.UnitSizeHeight = 21;
+            intro.UnitSizeHeight = IntroHeight;
             intro.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UnitToSize;
             AddToElementTree("1-2-1-2", intro, "ArtCouponSubTitle");
                         
             // CardDescription (description)
             var description = CreateTextBox("C_TextBoxMultiLine_01", "CP_Info1100", Constant.T24, "QuavilorOneUI_400", VerticalAlignment.Top);
-            // Inside the base "1-2" column, top padding 3 + column 27 + gap 2 + this 25 fill 57 of
-            // the card's 59 units.
-            description.UnitSize = new UnitSize(59, 25);
+            description.UnitSize = new UnitSize(ContentWidth, DescriptionHeight);
             AddToElementTree("1-2-2", description, "ArtCouponDescription");           
         }
     }
